After eating an apple, the deer goes back to wandering still in its eating animation. It can glide toward its target, or stand about, in that pose for up to three seconds. When the pause ends it should at once look like what it is doing, walking or standing. In the first frame after it is given an apple it also takes a wandering step and a step toward the apple. It should do only one of them. Rework how the deer tracks what it is doing so wandering, running and eating cannot overlap. Keep the timings and the public entry point.

The deer has three things it can do, but nothing in the class says which one it is doing. Update works it out from two booleans: is_start_random_move means wandering, isMove means running to an apple, and neither means it is standing at an eaten apple. The fourth combination, both set, has no meaning, yet the code reaches it every time a wandering deer is given an apple.

That overlap comes from DeerMoveStart, which only sets isMove. The wandering flag stays true until Update gets to the isMove block, and by then the wandering block above it has already run. So in that one Update the wander clock ticks, ChangeState may flip its coin, DeerRandomMove is called if isWalk is true, and then DeerMove is called as well. The comment there admits it by promising sole control to DeerMove only from the following frame.

The more visible problem is at the other end of the cycle. On arrival the deer plays "chi". When eat_apple_time reaches 3.2, all that happens is that is_start_random_move becomes true again. No clip is chosen. The next Update sees isWalk, which still holds its value from before the run, and calls DeerRandomMove while the animator has been told nothing since "chi". Unless the animator controller has its own transition out of that state, which still has to be checked, the deer walks off in its eating pose.

A worked case makes the length of this clear. Say the deer is walking with time at 0.4 when the apple comes, and its old target is far away. It runs, eats, and waits 3.2 seconds. Today wandering then resumes with time still at about 0.4, and ChangeState is only reached once time passes 3, so roughly 2.6 seconds go by before it can replace the clip, unless the deer reaches its target sooner. With the new code the "run" clip starts in the same Update that ends the pause, and the coin flip still comes about 2.6 seconds later.

The standing case has the same flaw. If isWalk is false when the apple arrives, then after the pause nothing moves the deer and nothing replaces "chi" until the next coin flip. Under the new code it gets "idle" as soon as the pause ends.

I could patch both spots separately, by clearing is_start_random_move inside DeerMoveStart and playing a clip where the flag is set back to true. That would work, but the meaningless combination would stay representable, and "eating" would still be something the reader derives from two negatives. The resume logic also exists twice, in Update and in OnCheckDeerState, so the clip choice would have to be duplicated too. I prefer one field, deer_mode, with the values Wander, RunToApple and Eat, and one method for leaving the meal.

OnCheckDeerState deserves care. It repeats the logic of Update but counts in waitTime rather than Time.deltaTime, and it calls DeerRandomMove only when isWalk has just turned true. I keep that difference and its lastisWalk bookkeeping as they are. What the two share is the clock handling, so AdvanceWanderClock and AdvanceMeal take the elapsed seconds as a parameter, and each loop passes its own step. The comparisons stay as they are: time must exceed 3, and eat_apple_time must be at least 3.2.

The shape of the checks in Update matters. A switch would look tidy, but it would shift the pause by a frame. Today DeerMove can clear isMove on arrival and the last block then counts that same frame toward the pause. I keep three consecutive ifs, so a deer that switches to Eat inside DeerMove still has the arrival frame counted. At 60 frames per second the pause remains about 192 frames. A short comment explains why the last check is not an else, because somebody would otherwise simplify it.

Going the other way there is no such carry-over, which is what I want. When DeerMoveStart sets RunToApple, the next Update skips the Wander block entirely and calls only DeerMove. The wander clock therefore does not tick on that frame either, a difference of one frame's worth of time when wandering later resumes.

Initialisation has a trap. Start currently sets is_start_random_move to true but leaves isMove alone, so an apple handed over before Start has run is not lost. If Start assigned Wander to the new field, that apple would be forgotten. So the field gets its initial value where it is declared, and Start does not touch it. The falling apple gets the Deer component and calls DeerMoveStart straight away, with nothing there to guarantee that Start has already happened, so I want this to hold.

When wandering resumes, the clip depends on more than isWalk. DeerRandomMove treats anything closer than 1 unit to dir as arrived. If the run happened to end next to the old target, playing "run" would be wrong for the frame before that arrival is noticed. ResumeWander uses the same distance condition, at least 1 unit, and falls back to "idle" otherwise. For instance, with isWalk true and dir 0.6 units away it plays "idle", while at 4 units it plays "run".

I considered drawing a fresh target and resetting the wander clock on resume. Neither is needed to fix the pose, and both would change where the deer goes and when it next changes its mind. dir, isWalk and time therefore keep what they held before the run, apart from the single-frame tick already mentioned.

Callers see the same DeerMoveStart with the same three arguments. A second call during a run still overwrites apple_position and redirects the deer, and a call during the eating pause still cuts the pause short, since the mode simply becomes RunToApple again. The public fields, isWalk and dir among them, keep their names and roles. The class comment describes the two flags by name, so it has to describe the modes instead.

Tests should pin down both transitions. Give an apple to a wandering deer and check that the next Update moves it only toward the apple. Let it eat, then check that the clip at the end of the pause is "run" for a deer with a distant target and "idle" for one that was standing or is already within 1 unit. One more should call DeerMoveStart before Start and confirm the run still happens, and another should measure the pause from arrival so that nobody shifts it by a frame unnoticed.

@@ -1,9 +1,9 @@
 /*
  * A deer that wanders near its spawn point and, once given an apple's position, runs to the apple,
- * eats it and later goes back to wandering. Update drives three modes through flags. Random
- * wandering runs while is_start_random_move is set. A direct run to apple_position runs while
- * isMove is set and switches wandering off. After eating, a 3.2-second pause passes before
- * wandering resumes. DeerMoveStart is the public entry that supplies the apple and starts the run.
+ * eats it and later goes back to wandering. deer_mode says which of the three it is doing: Wander,
+ * RunToApple or Eat, and Update steps whichever mode is current. DeerMoveStart is the public entry
+ * that supplies the apple and switches to RunToApple. Reaching the apple switches to Eat. After a
+ * 3.2-second pause ResumeWander switches back to Wander and plays the clip that fits.
  * The Rigidbody and BoxCollider settings are swapped between walking, standing and running to the
  * apple.
  */
@@ -20,12 +20,34 @@
     {
        public Transform _deer;
        public Vector3 apple_position;
-        private bool isMove;
+        /// <summary>
+        /// What the deer is doing. It is always in exactly one of these modes.
+        /// </summary>
+        private enum DeerMode
+        {
+            /// <summary>
+            /// Walks between random targets around the spawn point, or idles. isWalk says which.
+            /// </summary>
+            Wander,
+            /// <summary>
+            /// Runs straight to apple_position.
+            /// </summary>
+            RunToApple,
+            /// <summary>
+            /// Stands at the eaten apple until eat_apple_time reaches 3.2.
+            /// </summary>
+            Eat
+        }
+
+        /// <summary>
+        /// Begins as Wander. Start must not assign it, because DeerMoveStart may already have
+        /// switched it to RunToApple by then.
+        /// </summary>
+        private DeerMode deer_mode = DeerMode.Wander;
         private GameObject apple;
         private GameObject apple_fall;
         private Animator deer_animator;
         private Animation deer_animation;
-        private bool is_start_random_move;
 
 
        public float move_speed = 1f;
@@ -75,7 +97,6 @@
             time = 0;
             isWalk = true;
             lastisWalk = true;
-            is_start_random_move = true;
         }
 
         private IEnumerator OnCheckDeerState()
@@ -83,13 +104,9 @@
             while (true)
             {
                 yield return wfs;
-                if (is_start_random_move)
-                {
-                    time += waitTime;
-                    if (time > 3)
-                    {
-                        ChangeState();
-                    }
+                if (deer_mode == DeerMode.Wander)
+                {
+                    AdvanceWanderClock(waitTime);
                     if (isWalk && !lastisWalk)
                     {
                         DeerRandomMove();
@@ -100,21 +117,13 @@
                         lastisWalk = isWalk;
                     }
                 }
-                if (isMove)
-                {
-                    is_start_random_move = false;
+                if (deer_mode == DeerMode.RunToApple)
+                {
                     DeerMove();
                 }
-                if (!isMove)       //小鹿吃完苹果回到随机游走
-                {
-                    if (!is_start_random_move)
-                    {
-                        eat_apple_time += waitTime;
-                        if (eat_apple_time >= 3.2)
-                        {
-                            is_start_random_move = true;
-                        }
-                    }
+                if (deer_mode == DeerMode.Eat)       //小鹿吃完苹果回到随机游走
+                {
+                    AdvanceMeal(waitTime);
                 }
             }
             
@@ -123,35 +132,28 @@
         public override void Update()
         {
             base.Update();
-            // The apple run below clears this flag, so from the frame after DeerMoveStart only
-            // DeerMove steers the deer.
-            if (is_start_random_move)
-            {
-                time += Time.deltaTime;
-                if (time > 3)
-                {
-                    ChangeState();
-                }
+            // DeerMoveStart switches deer_mode at once, so the first Update after it runs DeerMove
+            // without a wander step before it.
+            if (deer_mode == DeerMode.Wander)
+            {
+                AdvanceWanderClock(Time.deltaTime);
                 if (isWalk)
                 {
                     DeerRandomMove();
                 }
             }
-            if (isMove)
-            {
-                is_start_random_move = false;
+            if (deer_mode == DeerMode.RunToApple)
+            {
                 DeerMove();
             }
-            if (!isMove&&!is_start_random_move)       //小鹿吃完苹果回到随机游走
+            // Not an else: DeerMove may have switched to Eat just above, and the frame of arrival
+            // counts toward the pause.
+            if (deer_mode == DeerMode.Eat)       //小鹿吃完苹果回到随机游走
             {
                 // The pause counts from arrival at the apple, where DeerMove zeroes
                 // eat_apple_time. At 60 frames per second, about 192 frames pass before wandering
                 // resumes.
-                eat_apple_time += Time.deltaTime;
-                if (eat_apple_time>=3.2)
-                {
-                    is_start_random_move = true;
-                }
+                AdvanceMeal(Time.deltaTime);
                 
             }
         }
@@ -177,7 +179,7 @@
             // zeroes the pause timer.
             if (Vector3.Distance(_deer.position, apple_position) <= 2f)
             {
-                isMove = false;
+                deer_mode = DeerMode.Eat;
                 deer_animator.StopPlayback();
                 deer_animator.Play("chi");
                 apple_fall.GetXRComponent<AppleFall>();
@@ -194,8 +196,41 @@
             apple_position = _apple_position;
             apple = _apple;
             apple_fall = _apple_fall;
-            isMove = true;
-        }
+            deer_mode = DeerMode.RunToApple;
+        }
+
+        /// <summary>
+        /// Counts the pause at the eaten apple forward by step seconds and goes back to wandering
+        /// once it reaches 3.2.
+        /// </summary>
+        private void AdvanceMeal(float step)
+        {
+            eat_apple_time += step;
+            if (eat_apple_time >= 3.2)
+            {
+                ResumeWander();
+            }
+        }
+
+        /// <summary>
+        /// Picks up the wandering that the apple run interrupted. isWalk, dir and time still hold
+        /// their values from before the run, so only the clip has to be brought in line with them.
+        /// </summary>
+        private void ResumeWander()
+        {
+            deer_mode = DeerMode.Wander;
+            // The same 1-unit arrival test as in DeerRandomMove, so a deer that is already at its
+            // target does not play run for a single frame.
+            if (isWalk && Vector3.Distance(_deer.position, dir) >= 1f)
+            {
+                deer_animator.Play("run");
+            }
+            else
+            {
+                deer_animator.Play("idle");
+            }
+        }
+
         private void DeerRandomMove()
         {
             // Coming within 1 unit of the target counts as arrival.
@@ -260,6 +295,18 @@
 
             time = 0;
         }
+
+        /// <summary>
+        /// Counts the wander clock forward by step seconds and flips the coin once it passes 3.
+        /// </summary>
+        private void AdvanceWanderClock(float step)
+        {
+            time += step;
+            if (time > 3)
+            {
+                ChangeState();
+            }
+        }
        
        
     }
